The second authentication message carries its challenge as text in the frame, but outside code can only supply and read it as raw bytes. Someone holding the challenge as text, for instance copied from a frame or a byte dump, has to convert it by hand, and cannot ask a message which text it will send.

Let callers build the message from that text and read the text back. Spaces, dashes and colons in supplied text should not matter, and null text should be refused with an argument null error. Parsing, the bytes sent and the existing members stay as they are. Correct the parsing comments that name the wrong message types.

The message has two representations of the same value. In memory it is the byte array ChallengeTwo, which the constructor stores as given. In the frame it is a string: CreateMessage passes the array through Encryption.ByteArrayToString and hands the result to AddString, while ParseMessage reads a string with GetString and passes it to Encryption.StringToByteArray. Both conversions sit inside internal methods, so the public side of the message only knows bytes.

That is awkward for anyone who works with these messages by hand or from a test fixture. What they see in a captured frame is the text, yet to rebuild the message they have to turn it into an array first, and to compare a message with a capture they have to repeat the conversion that CreateMessage does. Whatever they write for that can drift from what the frame really uses. The class already owns this mapping, so it should offer it in both directions.

For input I want a static factory, FromChallengeTwoText, and not a second constructor taking a string. A constructor overload would make an existing call with a bare null literal ambiguous between the array and the string, and it would not say what kind of text it expects. The named factory leaves the current constructor alone and reads clearly at the call site.

For output I choose a method, GetChallengeTwoText, over a property. The value is computed on each call from the current array, and anything that walks public properties, such as a serializer, would start to include a new one. A method keeps the set of properties as it is. CreateMessage then uses the same method, so the text a caller reads is by construction the text that goes into the frame.

Text supplied by people often comes with separators. Take the bytes 10 and 27. BitConverter.ToString gives "0A-1B" for them, and other tools print "0A 1B" or "0A:1B". Judging by their names and this use, the Encryption helpers probably work on plain hexadecimal digits, so today a caller who gives "0A-1B" to the helper probably gets an error or wrong bytes. With the factory the white space, dashes and colons are dropped first, the helper receives "0A1B", and the message holds 10 and 27. Reading the text back then gives the compact form, in whatever letter case the helper produces.

I do not want that leniency in ParseMessage. HoistMessageParser returns the result of ParseMessage for the bytes it receives, and a frame that parses or fails today should do exactly the same afterwards. So ParseMessage keeps its direct conversion, and a short comment there says why it does not go through the factory. Its summary speaks of a WifiOnline object and its returns text of an AuthenticationMessageOne, both wrong; with two ways to obtain this message, those comments should name the right one.

On edge cases, null text gets an explicit ArgumentNullException with the parameter name, since otherwise the failure would come from Where and name an argument the caller never passed. Text made only of separators becomes an empty string, and text with an odd number of digits or with other characters goes to the helper unchanged in that respect. I leave the verdict on those to StringToByteArray so that there is one authority on the notation; what exactly it raises still has to be checked there. A message built with a null array makes GetChallengeTwoText behave as the helper does with null, which is also what CreateMessage meets today.

Nothing changes on the wire. CreateMessage still creates a ByteArrayCreator from OpCode, adds one string and returns the created bytes, and that string comes from the same helper applied to the same array. For the bytes 10 and 27 the frame is the same as before; the only difference is that the conversion is reached through the new method. No import is needed, because Where and ToArray come from System.Linq and ArgumentNullException from System, both already used by the file.

Tests should pin down that "0A1B", "0A-1B", "0A 1B" and "0A:1B" all give a ChallengeTwo of 10 and 27, that text read from a message and fed to the factory gives equal bytes, and that null raises ArgumentNullException for challengeTwoText. One further test should create a frame from a message built from bytes and another from its text and compare them byte for byte, which guards the promise that both routes send the same thing.

@@ -26,9 +26,48 @@
         }
 
         /// <summary>
+        /// Creates the message from the text form of the challenge two.
+        /// </summary>
+        /// <remarks>
+        /// White space, dashes and colons in the text are ignored.
+        /// </remarks>
+        /// <param name="challengeTwoText">
+        /// The challenge two as text, in the notation that the message itself carries.
+        /// </param>
+        /// <returns>
+        /// The message that holds the given challenge.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// If the text is equal to null.
+        /// </exception>
+        public static HoistWifiAuthenticationMessageTwo FromChallengeTwoText(string challengeTwoText)
+        {
+            if (challengeTwoText == null)
+            {
+                throw new ArgumentNullException("challengeTwoText");
+            }
+
+            string compactText = new string(
+                challengeTwoText.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != ':').ToArray());
+
+            return new HoistWifiAuthenticationMessageTwo(Encryption.StringToByteArray(compactText));
+        }
+
+        /// <summary>
         /// Gets the challenge Two.
         /// </summary>
         public byte[] ChallengeTwo { get; private set; }
+
+        /// <summary>
+        /// Gets the challenge two as the text that the message carries.
+        /// </summary>
+        /// <returns>
+        /// The text form of the current challenge, without separators.
+        /// </returns>
+        public string GetChallengeTwoText()
+        {
+            return Encryption.ByteArrayToString(this.ChallengeTwo);
+        }
 
         /// <summary>
         /// The to string.
@@ -42,13 +81,13 @@
         }
 
         /// <summary>
-        /// Parses the message bytes into an WifiOnline object.
+        /// Parses the message bytes into an authentication two message.
         /// </summary>
         /// <param name="messageBytes">
         /// The message bytes.
         /// </param>
         /// <returns>
-        /// An AuthenticationMessageOne.
+        /// A <see cref="HoistWifiAuthenticationMessageTwo"/>.
         /// </returns>
         /// <exception cref="WifiModuleException">
         /// If any of the fields are equal to null, empty string or have a length invalid.
@@ -57,6 +96,7 @@
         {
             ByteArrayParser byteArrayParser = new ByteArrayParser(messageBytes);
 
+            // The text of a frame is converted as received. Separators are only ignored in text supplied by callers.
             return new HoistWifiAuthenticationMessageTwo(Encryption.StringToByteArray(byteArrayParser.GetString()));
         }
 
@@ -68,7 +108,7 @@
         /// </returns>
         internal override byte[] CreateMessage()
         {
-            return new ByteArrayCreator(this.OpCode).AddString(Encryption.ByteArrayToString(this.ChallengeTwo)).CreateMessage();
+            return new ByteArrayCreator(this.OpCode).AddString(this.GetChallengeTwoText()).CreateMessage();
         }
     }
 }
